When a ticket category, ticket priority, ticket status or country is saved through the list proxy, the caller is meant to get the server's copy back. If the service answers normally but its reply holds no entity, nothing reports that today: the empty reply goes straight into the conversion, and any trouble shows up later or elsewhere. Such a save should fail at once with an InvalidOperationException that says which kind of entity was being saved and warns that the save may still have taken effect. Saves that do return an entity must behave exactly as now.

The four save methods share one shape. Each converts the local object with ToServices86, puts it on a request, sends that through TryMethodWithReauthentication and passes response.Response to FromServices86. Nothing looks at response.Response between the last two steps. The comment in SaveTicketCategoryEntity says the returned entity is built from the server's reply, so a reply with no entity in it leaves the method with nothing to build from, and no line says so.

What the caller sees in that case depends on the converter. I expect FromServices86 either hands back null or fails on the missing object, but that still has to be checked. Neither is a good outcome. A null return looks like a quiet success until somebody touches the result, and a failure inside the converter reads like a conversion bug. In both cases the useful fact, that the service answered a save without the saved entity, is lost.

I want the check to sit in the save methods, directly after the response arrives and before the conversion. That is the only point where both facts are at hand: the operation was a save, and the payload is empty. Putting it into the converters would be wrong, because they receive an entity without knowing which operation produced it, and an empty result may be perfectly legitimate for a lookup by id. So I limit the rule to saves, where an entity is always promised in return.

The four checks would be identical except for the name of the entity, so one small private static method, EnsureSavedEntityReturned, does the work. It takes the wire entity as System.Object and a short description such as "ticket status". A generic version that returns the entity would let me write the check inside the return statement, but it would gain nothing here and would add a type parameter to the method. A plain void check keeps each existing return line as it is.

For the exception I choose InvalidOperationException. The argument passed by the caller is not at fault, so an argument exception would mislead. A new exception type would be one more thing to know for a case that needs no special recovery. The type does matter to callers, though: code that today receives null from such a save, if the converter allows null, now gets an exception instead. That is the intended difference, and I document it on all four methods.

The message needs some care, because the remote call has ended normally by the time the check runs. The server may have stored the entity and merely left it out of the reply. A text that says "save failed" would invite a retry, and for a new entity a retry could create a second one. So the message states what is known, that no saved entity came back, and then says that the save may still have taken effect and should be checked on the server first.

Take a country save where response.Response is null. Under the present lines, null goes into CountryConverter.FromServices86 and the result is whatever that method makes of it. Under the new lines the converter is never reached, and the caller gets an InvalidOperationException starting with "The list service replied to the save of a country without returning the saved country." If the reply does hold a country, the check returns immediately and the same object goes to the same converter as before.

Some cases stay outside this on purpose. An entity that ToServices86 cannot handle still fails while the request is being built, before the check can matter. Exceptions raised by TryMethodWithReauthentication pass through untouched, since I add no catch. If the response object itself were null, reading its Response property would fail just as it does now. I also leave the id of the entity out of the message, because for a new entity it would probably say nothing useful.

The explanation at the head of the file describes the conversion as the step that directly follows the typed response. For saves that is no longer the whole story, so it has to mention the check. The other proxies for different service versions offer the same kind of list operations and probably have the same gap, but each talks to its own wire types and can be looked at separately.

A test should feed each of the four saves a response with an empty payload and expect InvalidOperationException with the right entity description in the message, since a copied description is the easiest mistake to make here. It should also confirm that the remote operation is called only once, so the check never triggers a resend. A second case with a filled payload should confirm that the converted server copy still comes back.

@@ -4,8 +4,10 @@
  * builds a request that carries the current credentials, time zone and application token. It hands
  * that request to TryMethodWithReauthentication together with the channel's matching Begin/End
  * operation pair, which returns the typed response. It then converts the response payload back to
- * the local type through a converter. The methods share no state apart from those connection
- * properties, so they need no call order and each one stands alone.
+ * the local type through a converter. The save methods promise the server's copy of the entity, so
+ * before converting they throw an InvalidOperationException when the reply holds none. The methods
+ * share no state apart from those connection properties, so they need no call order and each one
+ * stands alone.
  */
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services86.Wcf;
@@ -17,6 +19,35 @@
 {
     internal partial class ListAgentWcfProxy : SoWcfClientAsync<IWcfListServiceAsync>, IListAgent
     {
+
+				#region Save replies
+
+				/// <summary>
+				/// Checks that the reply to a save carries the saved entity. The save methods
+				/// promise the server's copy, so a reply without one is reported as an error
+				/// instead of being passed on to a converter.
+				/// </summary>
+				/// <param name="savedEntity">The wire entity taken from the save response.</param>
+				/// <param name="entityDescription">
+				/// Names the kind of entity in the message, for example "country".
+				/// </param>
+				/// <exception cref="InvalidOperationException">
+				/// The reply holds no entity.
+				/// </exception>
+				private static void EnsureSavedEntityReturned(System.Object savedEntity, System.String entityDescription)
+				{
+					if (savedEntity != null)
+						return;
+
+					// The remote call itself ended normally, so the save may have gone through.
+					// The message says so, because a blind retry could store the entity twice.
+					throw new InvalidOperationException(System.String.Format(
+						"The list service replied to the save of a {0} without returning the saved {0}. " +
+						"The save may still have taken effect, so check the {0} on the server before saving it again.",
+						entityDescription));
+				}
+
+				#endregion
 
 				#region TicketCategoryEntity
 
@@ -48,6 +79,10 @@
 				/// remotely, and the entity the server sends back is returned, so callers should
 				/// use the return value rather than their original object.
 				/// </summary>
+				/// <exception cref="InvalidOperationException">
+				/// The service replied without the saved category; the save may still have taken
+				/// effect.
+				/// </exception>
 				public TicketCategoryEntity SaveTicketCategoryEntity(TicketCategoryEntity ticketCategoryEntity)
 				{
                     // ToServices86 runs before anything is sent, so an entity the converter cannot
@@ -55,6 +90,9 @@
                     var request = new SaveTicketCategoryEntityRequest(SoCredentials, TimeZone) {ApplicationToken = ApplicationToken, TicketCategoryEntity = TicketCategoryEntityConverter.ToServices86(ticketCategoryEntity) };
 
 					SaveTicketCategoryEntityResponse response = TryMethodWithReauthentication<SaveTicketCategoryEntityRequest, SaveTicketCategoryEntityResponse>(request, Channel.BeginSaveTicketCategoryEntity, Channel.EndSaveTicketCategoryEntity);
+					// An empty reply is reported here, while it is still known that a save caused
+					// it.
+					EnsureSavedEntityReturned(response.Response, "ticket category");
                     // The returned entity is built from the server's reply, so any values the
                     // server fills in on save appear here.
                     return TicketCategoryEntityConverter.FromServices86(response.Response);
@@ -93,11 +131,16 @@
 				/// Saves a priority in the same round-trip way as SaveTicketCategoryEntity, and the
 				/// entity returned is the server's version.
 				/// </summary>
+				/// <exception cref="InvalidOperationException">
+				/// The service replied without the saved priority; the save may still have taken
+				/// effect.
+				/// </exception>
 				public TicketPriorityEntity SaveTicketPriorityEntity(TicketPriorityEntity ticketPriorityEntity)
 				{
                     var request = new SaveTicketPriorityEntityRequest(SoCredentials, TimeZone) {ApplicationToken = ApplicationToken, TicketPriorityEntity = TicketPriorityEntityConverter.ToServices86(ticketPriorityEntity) };
 
 					SaveTicketPriorityEntityResponse response = TryMethodWithReauthentication<SaveTicketPriorityEntityRequest, SaveTicketPriorityEntityResponse>(request, Channel.BeginSaveTicketPriorityEntity, Channel.EndSaveTicketPriorityEntity);
+					EnsureSavedEntityReturned(response.Response, "ticket priority");
                     return TicketPriorityEntityConverter.FromServices86(response.Response);
 			    }
 
@@ -132,11 +175,16 @@
 				/// Converts the status to its wire form, saves it and returns the server's copy of
 				/// it.
 				/// </summary>
+				/// <exception cref="InvalidOperationException">
+				/// The service replied without the saved status; the save may still have taken
+				/// effect.
+				/// </exception>
 				public TicketStatusEntity SaveTicketStatusEntity(TicketStatusEntity ticketStatusEntity)
 				{
                     var request = new SaveTicketStatusEntityRequest(SoCredentials, TimeZone) {ApplicationToken = ApplicationToken, TicketStatusEntity = TicketStatusEntityConverter.ToServices86(ticketStatusEntity) };
 
 					SaveTicketStatusEntityResponse response = TryMethodWithReauthentication<SaveTicketStatusEntityRequest, SaveTicketStatusEntityResponse>(request, Channel.BeginSaveTicketStatusEntity, Channel.EndSaveTicketStatusEntity);
+					EnsureSavedEntityReturned(response.Response, "ticket status");
                     return TicketStatusEntityConverter.FromServices86(response.Response);
 			    }
 
@@ -285,11 +333,16 @@
 				/// Converts the country, saves it remotely and returns the country from the
 				/// server's reply rather than the argument.
 				/// </summary>
+				/// <exception cref="InvalidOperationException">
+				/// The service replied without the saved country; the save may still have taken
+				/// effect.
+				/// </exception>
 				public Country SaveCountry(Country country)
 				{
                     var request = new SaveCountryRequest(SoCredentials, TimeZone) {ApplicationToken = ApplicationToken, Country = CountryConverter.ToServices86(country) };
 
 					SaveCountryResponse response = TryMethodWithReauthentication<SaveCountryRequest, SaveCountryResponse>(request, Channel.BeginSaveCountry, Channel.EndSaveCountry);
+					EnsureSavedEntityReturned(response.Response, "country");
                     return CountryConverter.FromServices86(response.Response);
 			    }
 
